The plugin bridge only reports network availability when someone asks. Screens that care about connectivity, such as the shop, therefore never learn that the connection dropped or came back, including while the app sat in the background. I want code to be able to subscribe and be told the new state whenever a check finds it different from before. The state should also be re-checked automatically when the app returns to the foreground.

Right now `startCheckNetwork` asks the native plugin for `isNetworkAvailable` and overwrites `m_isNetworkAvailable` with the answer. Nothing remembers what the value was before, and nothing tells anyone when it flips. The only way to learn the state is to poll, either through the `isNetworkAvailable` getter, which itself calls `startCheckNetwork`, or by calling `startCheckNetwork` directly, as the game system already does. A component that wants to react to the connection coming back, for example by retrying a purchase, has to poll on its own schedule.

I plan to add a public C# event carrying the new boolean. `startCheckNetwork` will compare the fresh answer with the stored one and raise the event only when they differ. That keeps every existing path intact: the getter still re-checks and returns the stored value, direct calls still refresh it, and any of them can now produce a notification. I prefer an event over a second polling API or a coroutine timer in this class. A timer would add native calls nobody asked for, while an event just reuses the checks the game already triggers.

The very first check, made from `init` when the instance is created, must not count as a change. There is no previous state yet, and `m_isNetworkAvailable` defaults to false, so a device that starts online would otherwise see a spurious change to true at startup. I will track a separate flag saying whether a state has been recorded yet, and only compare once it is set. I will store the new value before raising the event, so a handler that reads the property sees a consistent state. It will actually trigger another check, which returns the same value and raises nothing.

The second piece is an `OnApplicationPause` handler. The "Plugins" object lives across scene loads, so Unity will deliver pause messages to this component. When the app resumes, `_paused` is false, and calling `startCheckNetwork` there catches changes that happened while the game was suspended. Pausing itself does not need a check.

Two examples. The device starts online: `init` records true and raises nothing. Later the game system calls `startCheckNetwork` while the phone is offline. Today that silently sets the field to false. After the change it still sets false, and subscribers also receive `onNetworkChanged(false)`. A further call while still offline raises nothing, since false equals false. When the app resumes online, the pause handler records true and subscribers get `onNetworkChanged(true)`. A test should pin down three things: no event on the first check, exactly one event per flip, and none on repeated equal answers. Callers that never subscribe see the same values as before.

@@ -11,6 +11,10 @@
 
 	protected AndroidJavaObject m_plugin;
 	protected bool m_isNetworkAvailable;
+	protected bool m_hasNetworkState;
+
+	//raised with the new state whenever a network check finds it different from the last one
+	public event System.Action<bool> onNetworkChanged;
 
 	// one entry per dialog shown, answered in the order they were shown
 	protected Queue<KeyValuePair<GlobalDefination.onVoidFunction, bool>> m_dialogs;
@@ -53,7 +57,20 @@
 
 	public void startCheckNetwork()
 	{
-		m_isNetworkAvailable = m_plugin.Call<bool>("isNetworkAvailable");
+		bool _available = m_plugin.Call<bool>("isNetworkAvailable");
+		//the first check only records the state, there is nothing to compare with yet
+		bool _changed = m_hasNetworkState && _available != m_isNetworkAvailable;
+		m_isNetworkAvailable = _available;
+		m_hasNetworkState = true;
+		if(_changed && onNetworkChanged != null)
+			onNetworkChanged(_available);
+	}
+
+	//the connection may have dropped or come back while the app was in the background
+	private void OnApplicationPause(bool _paused)
+	{
+		if(!_paused)
+			startCheckNetwork();
 	}
 
 	/// <summary>
